When the desktop switches away from a view and later comes back to it, the view reappears but keyboard focus does not return to the field the user was working in. Anyone who works mostly by keyboard has to click back into the view each time. Returning to a view should put focus back where it last was inside that view. This must not pull focus from the search box, from something the user has already focused in the view, or from another window that is active. Views shown for the first time should behave as they do now.

The child loop in ShowElementAsync is where a view loses its place. Every child that is not the requested one gets IsEnabled = false and Visibility.Hidden, and WPF does not keep keyboard focus on an element that is disabled or hidden. When the same child is requested again, the loop sets it to Visible, enables it and passes it to ActivateElementAsync. Nothing in that branch puts focus back, and neither does the end of the method, which only decides the visibility of GridSearchField. ActivateElementAsync may focus something for certain view types; I still have to check that, so the new behaviour has to tolerate it.

My first thought is to note Keyboard.FocusedElement just before a switch. That fails in the most common case: clicking an ordinary focusable button to navigate moves focus to the button before the method runs, so by then the outgoing view no longer contains the focus. The position has to be recorded while the user works in the view, not at the moment of leaving it. GotKeyboardFocus bubbles, so one handler on the child sees focus arriving at anything inside it, and e.NewFocus is the element I want.

I attach the handler in the branch that shows the child, before ActivateElementAsync, because that is the only point where this method makes a child usable. The branch runs again on every return, so the handler is detached before it is attached; otherwise a view shown five times would carry five handlers. Both the handler and the property identifier are static, so this holds whichever desktop instance shows the child.

For storage I prefer a private attached property on the child to a dictionary keyed by view. A dictionary would keep closed views alive unless every closing path cleaned it up, and those paths are outside this method. With the attached property the child merely refers to one of its own descendants, and that reference goes away with the child.

Focus is restored as the very last step. The method awaits several times, and layout loading or a refresh could probably rebuild parts of a view, so focusing earlier risks losing the position again. The delay means the user may have acted meanwhile, so RestoreKeyboardFocus gives way if the view or SearchBox already contains the focus. It also stops if the view is no longer visible, which covers a second switch overtaking this one. Finally it requires the containing window to be active, because focusing a control in an inactive window of the same application can bring that window forward.

Take a detail view whose second text box has focus. The user clicks a back button and later returns. Under the present lines the view ends up Visible and enabled, while focus stays wherever it was, for instance on the button. Under the new lines the text box was recorded when it received focus, so once loading finishes Keyboard.Focus receives that text box. If the user has clicked into SearchBox while the view loads, focus stays in SearchBox. For a view that has never held focus the stored value is null and the helper returns at once.

One limit remains. If the recorded element has been discarded, such as an in-place cell editor that a grid has since recreated, Keyboard.Focus cannot move focus to it and the result is the same as today. I do not fall back to the first control in the view, since landing in an unrelated field seems worse than not moving. The signature is unchanged, so callers such as the ones that show a dashboard, menu or workspace need no adjustment.

A test should host two focusable views in an active window, focus a control in the first, move focus to an outside button, switch to the second view and back, and expect the original control to be focused. Further cases should pin down that focus in SearchBox survives the switch, that an inactive window is not activated, and that repeated showing leaves a single handler attached.

@@ -11,16 +11,23 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Velrinex.Client.Windows.Controls.VelrinexHierarchicalObjectManagement.Controls;
 
 namespace Velrinex.Client.Windows.Controls
 {
     public partial class VelrinexDesktop
     {
+        // The element inside a GridDesktop child that last had keyboard focus. It is stored on the
+        // child itself, so it goes away together with the child.
+        private static readonly DependencyProperty LastFocusedElementProperty =
+            DependencyProperty.RegisterAttached("LastFocusedElement", typeof(IInputElement),
+                typeof(VelrinexDesktop));
+
         /// <summary>
         /// Shows one child of GridDesktop and hides the rest, then refits the toolbar, search and
-        /// breadcrumb to the type of the new MainContent. A null element returns before any state
-        /// changes.
+        /// breadcrumb to the type of the new MainContent. Keyboard focus returns to where it last
+        /// was inside the element. A null element returns before any state changes.
         /// </summary>
         private async Task ShowElementAsync(UIElement element, bool bPushBackward, bool cacheActiveElement)
         {
@@ -45,6 +52,10 @@
                 {
                     child.Visibility = Visibility.Visible;
                     child.IsEnabled = true;
+                    // Detaching first keeps the handler attached only once, however often the
+                    // child is shown.
+                    child.GotKeyboardFocus -= RememberFocusedElement;
+                    child.GotKeyboardFocus += RememberFocusedElement;
                     await ActivateElementAsync(child, bPushBackward, cacheActiveElement);
                 }
                 else
@@ -260,6 +271,35 @@
             GridSearchField.Visibility = MainContent is Velrinex.Client.Windows.Controls.LuaContainer.LuaContainer
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+            // Last step, so that loading a layout or refreshing cannot take the focus away again.
+            RestoreKeyboardFocus(element);
+        }
+
+        /// <summary>
+        /// Records on the GridDesktop child which element inside it received keyboard focus.
+        /// </summary>
+        private static void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ((UIElement)sender).SetValue(LastFocusedElementProperty, e.NewFocus);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back where it last was inside the element, unless the user has
+        /// moved on while the element was loading.
+        /// </summary>
+        private void RestoreKeyboardFocus(UIElement element)
+        {
+            var lastFocused = element.GetValue(LastFocusedElementProperty) as IInputElement;
+            if (lastFocused == null || !element.IsVisible) return;
+
+            if (element.IsKeyboardFocusWithin || SearchBox.IsKeyboardFocusWithin) return;
+
+            // Focusing a control in an inactive window could bring that window to the front.
+            var window = Window.GetWindow(element);
+            if (window == null || !window.IsActive) return;
+
+            Keyboard.Focus(lastFocused);
         }
     }
 }
